The audit trail loses entries without a trace. If storing fails, everything buffered is already gone. If the stored file cannot be parsed, the next write replaces it and the old history disappears. When the buffer overflows, nobody learns that events are missing. An audit list with invisible gaps cannot be trusted.

Buffered entries should survive a failed write and be stored later. An unparsable file should be kept beside the new one. The list itself should say when entries were discarded or stored history was unreadable, and it should still open when the disk refuses writes. Uninstalling must still leave no audit file recreated.

The common thread here is that the audit code has three separate points where entries vanish, and none of them leaves a mark. I want to treat them as one problem, because a reader of the list only cares about one question: is this complete, and if not, what is missing.

The first point is in Flush. It loads the stored entries, appends Pending, and calls Pending.Clear() straight away. The directory creation, the temporary file, the permission step and the final move all come after that. If any of them throws, the exception reaches the caller, but the entries live only in a local list that is about to be discarded. The next call finds nothing left to retry with.

The second point is Load. It catches JsonException and returns an empty list, which looks exactly like a file that does not exist. Flush then writes that empty list plus the pending entries over the target. Suppose the file has been cut short by something outside this code and 3 entries are pending: today the result is a valid file with 3 entries, and whatever could have been rescued by hand from the damaged one is overwritten.

The third point is Add. At MaxPending, which is 2000, it dequeues the oldest entry and carries on. I think that bound is right, since the buffer must not grow without limit, but the loss goes unrecorded. With 2003 events between two writes, 2000 are stored and the first 3 are simply absent.

For the failed write, the simplest correct approach is to leave Pending alone until the final move has succeeded, and only then empty it. Copying the entries out and pushing them back in a catch block would also work, but it needs care with order and with the bound. Since the whole sequence runs under Gate, nothing can be added between the merge and the clearing, so emptying the queue at the end removes exactly what was stored.

Keeping entries longer does mean that a disk which stays unwritable eventually fills the buffer. That is what the existing limit is for, and the overflow counter now makes the consequence visible. The counter is reset together with the queue, through one small helper, so a failed attempt keeps the number too. If 3 entries are lost, the write fails, and 2 more are pushed out before the next attempt, the stored remark says 5.

I record losses as ordinary audit entries rather than in a separate field or file. The stored format is a plain list of MultiAuditEntry, and a wrapper object around it would make existing files unreadable to the new code. An entry of type audit.dropped or audit.damaged fits the shape that is already there, with the result "fehler" that other entries use. Whatever displays the list probably treats the type as free text, which is worth a quick check.

These remarks go after the pending entries, not before them. It is tempting to place the overflow remark where the missing entries would have been, but its timestamp is the moment of merging, which is later than every buffered entry. Appending keeps the list in time order, and Latest, which reverses it, shows the remark at the top. The price is that a request for one entry returns the remark instead of the last event when something has been lost, and I consider that the more important line.

For the unparsable file, Load has to tell its caller what happened, so it gets an out parameter that is true only in the JsonException branch. A missing file stays an empty history without any remark. An empty file does raise JsonException, so it counts as damaged. Flush moves the damaged file aside only after the temporary file has been written and restricted, just before the final move. If writing the temporary file fails, the damaged one is still in its old place and the next attempt sees the same situation. I keep a single set-aside copy and overwrite an older one, so repeated damage cannot pile up files.

There is a narrow window between the two moves. If the first succeeds and the second fails, the target is missing, the next attempt sees an empty history and no longer adds the damage remark. The damaged content is safe and the pending entries remain, so I accept that rather than add more state for it.

Latest currently calls Flush with nothing around it, so a failing write also takes away the view, at the very time someone may want to look. I catch IOException and UnauthorizedAccessException there and merge whatever is still buffered into the loaded entries. Flush itself keeps throwing: MultiWatcher calls it directly, and that caller should go on learning about failures. A failure to read the file still surfaces from Latest, because the load afterwards hits it again outside the catch.

Both paths therefore need the same combination of stored entries, buffer, remarks and trimming, which is why I put it in one private method instead of repeating it. After a successful flush the buffer is empty and the counter is zero, so the merge normally returns just what was loaded. If Flush has had nothing to store, a damaged file is probably still in place, and the list then carries the damage remark where it used to look empty. Trimming keeps its rule: 4990 stored plus 20 pending drops the 10 oldest and leaves 5000. I use a single RemoveRange instead of repeated removal from the front, which shifts the list only once. Remarks count toward the limit, so 3000 stored plus 2000 pending plus one remark drops one stored entry.

The uninstall branch needs attention, because today it relies on Pending having been cleared earlier. With clearing moved to the end, returning there without touching the buffer would keep the entries alive and offer them to every later call. So that branch now empties the buffer and the counter explicitly before it returns, and it still returns before the directory is created or any file is moved. One thing remains to be checked: the set-aside file sits next to the audit file, and the uninstaller should remove it as well. If it deletes the whole folder, that is already covered.

Tests should pin the failure paths. One blocks the target, for instance by putting a directory at its path, adds an entry, expects Flush to throw, unblocks it, and expects the entry to be stored exactly once. Another adds 2003 entries and expects 2000 of them plus one remark naming 3. A third starts from truncated JSON and expects the original bytes in the set-aside file and a valid new file with the remark. A last one runs Flush during uninstall and expects no file and nothing left over for a later write. The signatures of Add, Flush and Latest do not change, so existing calls such as those in the controllers compile as they are.

@@ -25,6 +25,17 @@
     private const int MaxPending = 2000;
     private static readonly Queue<MultiAuditEntry> Pending = new();
 
+    /// <summary>
+    /// Suffix of the copy that keeps an unparsable audit file next to its replacement.
+    /// </summary>
+    private const string DamagedSuffix = ".defekt";
+
+    /// <summary>
+    /// Number of entries pushed out of the full buffer since the last successful write; guarded by
+    /// Gate like the buffer itself.
+    /// </summary>
+    private static long _dropped;
+
     private static string Clip(string? text, int max)
     {
         // Line breaks are replaced with spaces so a single entry stays on one line wherever it is
@@ -44,6 +55,8 @@
             if (Pending.Count >= MaxPending)
             {
                 Pending.Dequeue();
+                // The loss is counted so that the audit trail can state how many entries are missing.
+                _dropped++;
             }
 
             Pending.Enqueue(new MultiAuditEntry(DateTime.UtcNow, Clip(type, 60), Clip(source, 80),
@@ -54,9 +67,12 @@
     private static string FileOf(IApplicationPaths paths) =>
         Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "multi-audit.json");
 
-    /// <summary>Ungültige/unlesbare Datei wird als leere Liste behandelt.</summary>
-    private static List<MultiAuditEntry> Load(string file)
-    {
+    /// <summary>
+    /// Ungültige Datei wird als leere Liste behandelt und über <paramref name="damaged"/> gemeldet.
+    /// </summary>
+    private static List<MultiAuditEntry> Load(string file, out bool damaged)
+    {
+        damaged = false;
         try
         {
             return File.Exists(file)
@@ -65,8 +81,52 @@
         }
         catch (JsonException)
         {
+            // Only a file that exists but cannot be parsed counts as damaged; a missing file is
+            // simply an empty history.
+            damaged = true;
             return new List<MultiAuditEntry>();
         }
+    }
+
+    /// <summary>Vermerk des Protokolls über eigene Lücken.</summary>
+    private static MultiAuditEntry Note(string type, string reason) =>
+        new(DateTime.UtcNow, type, "system", string.Empty, "fehler", reason);
+
+    /// <summary>
+    /// Ergänzt die gespeicherten Einträge um Puffer und Vermerke und kürzt auf MaxStored.
+    /// Nur unter Gate aufrufen; der Puffer bleibt unverändert.
+    /// </summary>
+    private static List<MultiAuditEntry> Merge(List<MultiAuditEntry> stored, bool damaged)
+    {
+        stored.AddRange(Pending);
+
+        // The notes carry the current time, so they go behind the buffered entries to keep the
+        // list ordered from oldest to newest.
+        if (damaged)
+        {
+            stored.Add(Note("audit.damaged", "Gespeicherter Verlauf war nicht lesbar"));
+        }
+
+        if (_dropped > 0)
+        {
+            stored.Add(Note("audit.dropped", "Verworfene Einträge: " + _dropped));
+        }
+
+        // The oldest stored entries are trimmed from the front. For example, 4990 stored
+        // entries plus 20 pending ones trims the 10 oldest and keeps 5000.
+        if (stored.Count > MaxStored)
+        {
+            stored.RemoveRange(0, stored.Count - MaxStored);
+        }
+
+        return stored;
+    }
+
+    /// <summary>Leert Puffer und Verlustzähler gemeinsam. Nur unter Gate aufrufen.</summary>
+    private static void Forget()
+    {
+        Pending.Clear();
+        _dropped = 0;
     }
 
     /// <summary>Schreibt den Puffer permanent (aufgerufen außerhalb des Hot-Paths).</summary>
@@ -80,20 +140,15 @@
             }
 
             var file = FileOf(paths);
-            var items = Load(file);
-            items.AddRange(Pending);
-            Pending.Clear();
-            // The oldest stored entries are trimmed from the front. For example, 4990 stored
-            // entries plus 20 pending ones trims the 10 oldest and keeps 5000.
-            while (items.Count > MaxStored)
-            {
-                items.RemoveAt(0);
-            }
+            // The buffer is emptied only once the new file is in place, so a failed write leaves
+            // every entry available for the next attempt.
+            var items = Merge(Load(file, out var damaged), damaged);
 
             // Beim Abbau wird der geteilte Auditstand entfernt; ein späterer Flush darf
-            // ihn nicht wieder neu anlegen.
+            // ihn nicht wieder neu anlegen. Der Puffer wird deshalb verworfen.
             if (Uninstaller.Running)
             {
+                Forget();
                 return;
             }
 
@@ -105,19 +160,36 @@
             // Access is restricted on the temporary file before the move, so the final file never
             // exists with default permissions.
             MultiSecrets.Restrict(tmp);
+            if (damaged)
+            {
+                // The unparsable file is kept for manual recovery. It is moved only now, when its
+                // replacement is complete; an older copy is overwritten.
+                File.Move(file, file + DamagedSuffix, true);
+            }
+
             File.Move(tmp, file, true);
+            Forget();
         }
     }
 
     /// <summary>Letzte Einträge, neueste zuerst.</summary>
     public static List<MultiAuditEntry> Latest(IApplicationPaths paths, int count)
     {
-        // Pending entries are flushed first so the result includes events that have not reached
-        // disk yet.
-        Flush(paths);
+        // Pending entries are flushed first. If the write fails they are still buffered and are
+        // merged below, so the result includes them either way.
+        try
+        {
+            Flush(paths);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Reading must stay possible while the disk refuses writes; the next Flush tries again
+            // and reports a failure to its own caller.
+        }
+
         lock (Gate)
         {
-            var items = Load(FileOf(paths));
+            var items = Merge(Load(FileOf(paths), out var damaged), damaged);
             // Entries are stored oldest first, so reversing gives newest first before taking count
             // entries.
             items.Reverse();
